Once a big deck has gathered dust, every dusty card drawn in a battle brings another bunny into the hand. After a long fight with many cards left in the draw pile, the next battle can fill the hand with bunnies, which drowns out the cards the player wants to play. The bunny should follow only a limited number of swept cards per battle. Dust should still come off every drawn card. The limit should start over with each battle, and it should be easy to tune or to turn off.

Today the cleanup postfix passes a copy of the draw pile to Gather, and Gather marks every undrawn run-deck card other than the bunny with the DustyId mod. In the next battle, the Draw postfix checks each drawn card with IsDusty. If the card is dusty and in the run deck, it calls Sweep and then, provided Active holds and a CardSpawner exists, starts BunnyFollows, which spawns one bunny into the hand after BunnyDelay. Nothing counts these spawns. The number of bunnies a battle can produce is therefore the number of dusty cards drawn in it, and that can be as large as the number of cards left undrawn at the end of the previous battle.

That is the problem. The bunny is meant to be a small companion of the dust, but in a large deck a short previous battle can leave most of the deck dusty. Every one of those draws then brings a bunny, so the hand becomes a pile of bunnies. The cause is structural: the only conditions on starting the bunny's coroutine are Active and the spawner being present. Nothing in the file remembers how many bunnies have already come.

What I want is a per-battle allowance. Sweeping stays exactly as it is, so every dusty card still loses its mark when drawn, because Sweep runs before any bunny decision and the comment in the Draw postfix already stresses that independence. Only the bunny's arrival gets the extra condition. The allowance becomes a constant, MaxBunniesPerBattle, set to 3, and a private static counter records how many bunnies have been called since the last cleanup. I also want the limit to be easy to lift, so a value of zero or less means no limit. That keeps this an option rather than a hard rule.

I have to decide where the counter advances. It could advance inside BunnyFollows after the wait, when the bunny actually spawns, or in the Draw postfix, when the coroutine starts. I count at the call. BunnyFollows waits BunnyDelay before spawning, so several dusty cards drawn in quick succession would all start coroutines before any of them spawned. A check made at spawn time works only because the coroutines happen to finish one after another, and a check at start is simpler to reason about. Counting at the call means a call that ends up spawning nothing still uses up one unit of the allowance. That happens when the bunny card is not found, the spawner is gone, or the game is ending. I accept this and state it in the comment in BunnyFollows, because refunding would need care across the cleanup reset: a late refund after the counter had been reset would push it below zero.

The check and the increment live together in one method, CallBunny. It returns false once the limit is reached and otherwise increments and returns true. In the Draw postfix it goes last in the condition, after Active and the spawner check. Because && short-circuits, the allowance is spent only when the bunny would really be sent. If CallBunny came first, a draw without the bunny in the deck would quietly consume allowance.

The reset belongs at the battle boundary, and the file already hooks one: the CleanupPhase postfix. I reset there unconditionally, before yielding the original enumerator, whether or not Active held and whether or not the pile existed. The next battle then starts with a full allowance even if dust did not gather this time. Cleanup probably runs at the end of every battle, won or lost, so one reset point should be enough. Patching the setup phase as a second reset point would add a second Harmony target whose signature I would still have to check. Because the static starts at zero when the process starts, the first battle is covered too.

Resetting before the original cleanup coroutine runs is safe because no draws happen during cleanup. A BunnyFollows still waiting from the final turn has already been counted, and it checks GameEnding before spawning anyway. Its count against the old battle disappears with the reset, which is what I want.

For tests I add a read-only BunniesLeft. It gives the remaining allowance, floored at zero, or -1 when the limit is lifted. The constant is internal like DustyId, which tests already read, so a test can compare against it. I write the arithmetic with System.Math fully qualified, because the file otherwise uses UnityEngine names and fully qualified System types such as System.Collections.IEnumerator.

Here is a concrete case. Suppose a battle ends with five run-deck cards in the draw pile and the bunny in the deck. Gather marks all five. In the next battle the player draws all five. Under the present lines there are five sweeps and five BunnyFollows coroutines, so five bunnies land in the hand. Under the new lines there are still five sweeps. CallBunny returns true for the first three draws and false for the fourth and fifth, so three bunnies land, and BunniesLeft reads 0 after the third. When that battle is cleaned up, the counter returns to 0 and BunniesLeft reads 3 again.

A second case covers the lifted limit. With MaxBunniesPerBattle set to 0, the first operand of the check in CallBunny is false, so it always increments and returns true, and BunniesLeft reads -1. The behaviour matches today's: one bunny per swept card. The check is not constant as a whole, so the compiler has no unreachable statement to complain about.

Several comments become false and need mending. The file header describes the Draw postfix as starting BunnyFollows unconditionally and should mention the per-battle limit and where it resets. The comment above the Draw patch says the bunny follows the card while owned, and now it follows only up to the limit. The comment in the postfix says only the bunny's arrival depends on Active, and it now also depends on the allowance. The Settle patch comment should say that the allowance refills there, and BunnyFollows' comment should note that an empty-handed call still counts. The Decal and Gather paths are untouched, so the existing IsDusty and decal assertions keep their results.

Nothing else a caller relies on changes. BunnyName, DustyId, IsDusty, LooksDusty, Decal, Gather, Sweep and BunnyFollows keep their signatures and behaviour. The Draw postfix still returns early for null or non-run-deck cards before anything is counted. No saved data is involved, because the counter is a plain static and never written to the deck or run state.

A test should pin down four things. CallBunny returns true exactly MaxBunniesPerBattle times and then false. BunniesLeft counts down to 0 and not below. After ResetBunnies, or after running the cleanup postfix, the full allowance is back. A dusty card drawn after the allowance is spent still loses its mark, so IsDusty is false after the draw even though no bunny coroutine starts. Because the counter is static, tests that exercise it should reset it first so their order does not matter.

@@ -4,7 +4,8 @@
  * a copy of the draw pile, but only while the run deck holds the bunny. The Draw postfix removes
  * the mark through Sweep and starts BunnyFollows on the card spawner. Marked cards are recognized
  * only by the DustyId singleton id. The decal getter postfix adds one of two lazily loaded
- * textures to marked cards and to the bunny itself.
+ * textures to marked cards and to the bunny itself. The bunny follows at most MaxBunniesPerBattle
+ * swept cards in one battle; the count starts over when the battle is cleaned up.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,19 @@
         internal const string DustyId = "FTN_Dusty";
 
         private const float BunnyDelay = 0.35f;
+
+        /// <summary>
+        /// How many bunnies may follow swept cards in one battle. Dust is still swept from every
+        /// drawn card once the limit is reached; only the bunny stays away. Zero or less lifts the
+        /// limit.
+        /// </summary>
+        internal const int MaxBunniesPerBattle = 3;
+
+        /// <summary>
+        /// Bunnies called since the last cleanup. Counted when the bunny is called, not when it
+        /// lands, so draws made within BunnyDelay of each other cannot slip past the limit.
+        /// </summary>
+        private static int bunniesCalled;
 
         /// <summary>
         /// Loaded by Decal on first use; if Embedded.Texture returns null, the field stays null and
@@ -89,19 +103,42 @@
             UpdateMods?.Invoke(RunState.Run.playerDeck, null);
         }
 
+        /// <summary>
+        /// True while the battle's bunny allowance is not used up. Each true answer uses up one
+        /// bunny, so callers ask only when they are about to start BunnyFollows.
+        /// </summary>
+        internal static bool CallBunny()
+        {
+            if (MaxBunniesPerBattle > 0 && bunniesCalled >= MaxBunniesPerBattle)
+                return false;
+            bunniesCalled++;
+            return true;
+        }
+
+        /// <summary>
+        /// How many more bunnies may follow in this battle; -1 when there is no limit.
+        /// </summary>
+        internal static int BunniesLeft =>
+            MaxBunniesPerBattle > 0 ? System.Math.Max(0, MaxBunniesPerBattle - bunniesCalled) : -1;
+
+        //Gives the next battle a full bunny allowance.
+        internal static void ResetBunnies() => bunniesCalled = 0;
+
         //The bunny arrives in hand a moment after the swept card.
         internal static System.Collections.IEnumerator BunnyFollows()
         {
             yield return new WaitForSeconds(BunnyDelay);
             CardInfo bunny = Util.GetCard(BunnyName);
             // Checked again after the wait, since the battle may have ended or the spawner gone in
-            // the meantime; if no bunny card is found, nothing spawns.
+            // the meantime; if no bunny card is found, nothing spawns, though the call still counts
+            // toward the battle's allowance.
             if (bunny != null && Singleton<CardSpawner>.Instance != null && !Singleton<TurnManager>.Instance.GameEnding)
                 yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(bunny);
         }
     }
 
-    //When the battle is cleaned up, every card still left undrawn in the deck is dusted.
+    //When the battle is cleaned up, every card still left undrawn in the deck is dusted, and the
+    //bunny allowance refills for the next battle.
     [HarmonyPatch(typeof(TurnManager), "CleanupPhase")]
     internal static class GatheringDust_Settle
     {
@@ -113,13 +150,16 @@
             // it stands when cleanup starts, and a copy of its list is passed.
             if (GatheringDust.Active && piles != null && piles.Deck != null)
                 GatheringDust.Gather(new List<CardInfo>(piles.Deck.Cards));
+            // The allowance is reset whether or not dust gathered, so every battle starts with a
+            // full one.
+            GatheringDust.ResetBunnies();
             // Yielding the original enumerator lets the game's own cleanup run after the dusting.
             yield return __result;
         }
     }
 
     //Drawing a dusty card from the run's deck sweeps its dust, and while the bunny is owned it follows
-    //the card into the hand.
+    //the card into the hand, up to MaxBunniesPerBattle times per battle.
     [HarmonyPatch(typeof(Deck), "Draw", new System.Type[] { typeof(CardInfo) })]
     internal static class GatheringDust_Draw
     {
@@ -134,9 +174,10 @@
             if (RunState.Run == null || !RunState.Run.playerDeck.Cards.Contains(__result))
                 return;
             GatheringDust.Sweep(__result);
-            // The sweep happens even without the bunny; only the bunny's arrival depends on
-            // Active.
-            if (GatheringDust.Active && Singleton<CardSpawner>.Instance != null)
+            // The sweep happens even without the bunny and after the allowance is used up; only the
+            // bunny's arrival depends on Active and on the allowance. CallBunny is asked last so
+            // the allowance is spent only when a bunny is really sent.
+            if (GatheringDust.Active && Singleton<CardSpawner>.Instance != null && GatheringDust.CallBunny())
                 Singleton<CardSpawner>.Instance.StartCoroutine(GatheringDust.BunnyFollows());
         }
     }
